Clean up how the curve time aligner tracks sample times and output progress, and make its point classification consistent at the buffer edges. Today a time exactly on the last buffered sample is reported as Interpolated, while the same hit on any earlier sample is Exact. With a single buffered sample, a time before it is also called Interpolated instead of ExtrapolatedBefore. Progress bookkeeping exists twice, in the regular path and in Flush, and grid times are worked out in several places under misleading names. Aligned output must stay the same; only those two classifications change.

The core of the problem is InterpolateValueAtTime. It computes indexBefore by integer division, clamps it to zero, and then asks whether that index is at or past the last sample before it asks anything else. The branch for the buffer end knows only two answers, Interpolated and ExtrapolatedAfter. Exact and ExtrapolatedBefore can only come from the later branch, which a time landing on the last index never reaches.

Two concrete inputs show it. Take a source offset of 0, a delta of 100 and five samples, so the last one sits at 400 ms. Asking for 300 gives index 3, which is below 4, and the later branch says Exact. Asking for 400 gives index 4, the end branch takes over, 400 is not later than 400, and the answer is Interpolated. The value is the stored sample either way, so only the label is wrong.

The second input is a buffer holding one sample at 0 ms and a request for -50. Integer division truncates toward zero, so the index is 0, which equals Count - 1. The end branch runs, -50 is not later than 0, and the point is labelled Interpolated although nothing lies before it. With two samples in the buffer the same request is labelled ExtrapolatedBefore. A label that depends on how many samples happen to have arrived is not something a consumer can rely on.

I could patch the end branch with more conditions, but its shape is what causes the trouble: it mixes a question about position with a question about index. I prefer to settle the outside cases first, by comparing times. Later than the last sample is ExtrapolatedAfter, earlier than the first is ExtrapolatedBefore, and whatever remains lies inside the buffer. There the division yields a valid index with no clamping, a time equal to the sample time is Exact, and everything else is strictly between two samples, so a right-hand neighbour always exists.

With that order, 400 over five samples becomes Exact and -50 over one sample becomes ExtrapolatedBefore. A request for 401 is still ExtrapolatedAfter with the last value, and 250 still blends samples 2 and 3 and ORs their flags. I leave the blending expression exactly as it is, because rearranging floating point arithmetic could shift the last digits of the y values for no gain.

The aligned output does not depend on the two labels that move. CalculateNewValues only compares the label with ExtrapolatedAfter, and the set of times that earn that label is identical before and after, given a positive delta. Any code elsewhere that calls InterpolateValueAtTime directly and inspects the label will see the two corrected cases; that is the intended difference, and it still has to be checked whether anyone branches on Interpolated there.

An empty buffer deserves a thought, since InterpolateValueAtTime is public. Today the end branch reads index -1 and the list throws. In the new order either the first comparison reads index -1 or the second reads index 0 of an empty list, so it still fails with the same kind of exception. Inventing a value for a buffer with no samples would be worse, so I leave that behaviour alone.

The time arithmetic is the next thing to tidy, because the comparisons need it. A sample's time is source offset plus delta times index, and the present code spells that out in the interpolation and again in Flush. The local in the interpolation is called timeAfterMillis although it is the time of the sample before. In CalculateNewValues the destination time is seeded before the loop and stepped at the bottom, and the corrected time carries the odd name sourcedestinationTimeMillis. Two small private helpers, one per grid, let each place say which time it means.

Deriving the destination time from the index on each pass gives the same integers as stepping. With offset 0, delta 100 and a first index of 3, the values are 300, 400, 500 both ways. It also removes the dependency between the increment at the bottom of the loop and the early break above it.

Then there is the progress bookkeeping. AddAndCalculateNewData and Flush both turn _lastCalculatedIndex into a start index, compare it with a stop index, call CalculateNewValues and advance by the count returned. The regular path also wraps this in an outer test with the -1 sentinel replaced by zero. That test never decides anything: if the start index is at or below the stop index, the outer condition already holds, including in the sentinel case, where both reduce to the stop index being at least zero. I store the next index to output instead, starting at 0, and let one private method do the work for both callers.

With delta 100, a delay of 2000 and 30 samples added at once, the last index is 29, 20 indices are held back and the stop index is 9. The present code goes from -1 to 9 and returns up to ten points; the new code goes from 0 to 10 and returns the same ones. Another ten samples move the stop index to 19 and yield points 10 to 19. If the calculation stops early, advancing by the returned count remains essential, because the skipped points have to be tried again when more samples arrive.

Flush needs some care because it asks for the correction at a time built from the source offset, yet stores it in a variable named as a destination time. I considered switching it to the destination grid, but that could change the result when the offsets differ, and I am not certain which one the corrector expects there. The run aligner passes the same offset for both, so for it the question makes no difference. I keep the source grid and state in a comment that the lookup happens at the last buffered sample.

The trimming in Flush stays too. With 40 samples, a correction of -300 and a delta of 100, the stop index goes from 39 to 36 under both versions, and if 20 points are already out, at most points 20 to 36 follow. The early return for an empty buffer also has to remain, so the corrector is not asked about a sample that does not exist. The same guard stays in the regular path, since a negative delay could otherwise push the stop index past an empty buffer.

Tests should pin the labels directly: first, middle and last sample times as Exact, one millisecond past the end as ExtrapolatedAfter, and a time before the first sample as ExtrapolatedBefore with one sample and with several. Beside that, I want a sequence of additions followed by Flush with a stub corrector, checking that the x, y and quality lists are contiguous, without duplicates or gaps, including a case where the correction makes the calculation stop early and resume. That second group should pass both before and after the change, which is the evidence that the output itself is untouched.

@@ -16,9 +16,9 @@
         private List<double> _yValues = new List<double>();
         private List<int> _qValues = new List<int>();
         /// <summary>
-        /// -1 means no point has been output yet.
+        /// Index of the first destination point that has not been output yet.
         /// </summary>
-        private int _lastCalculatedIndex = -1;
+        private int _nextOutputIndex = 0;
 
         public bool Enabled { get { return true; } }
 
@@ -52,14 +52,12 @@
             var xValuesList = new List<float>();
             var yValuesList = new List<double>();
             var qValuesList = new List<int>();
-            // Destination times are evenly spaced from the destination offset, e.g. offset 0,
-            // delta 100, fromIndex 3 gives 300 ms.
-            var destinationTimeMillis = _xDestinationOffsetMillis + _xDeltaMillis * fromIndex;
             for (int i = fromIndex; i <= toIndex; i++)
             {
                 // calculate sensorgram by linear interpolation
-                var sourcedestinationTimeMillis = _timeCorrector.GetCorrectedTimeMillis(destinationTimeMillis);
-                var point = InterpolateValueAtTime(sourcedestinationTimeMillis);
+                var destinationTimeMillis = DestinationTimeMillis(i);
+                var sourceTimeMillis = _timeCorrector.GetCorrectedTimeMillis(destinationTimeMillis);
+                var point = InterpolateValueAtTime(sourceTimeMillis);
 
                 // If time correction was extrapolated after the end of the buffer,
                 // updates is discarded and time corrector is resumed once the buffer gets reloaded.
@@ -69,35 +67,45 @@
                 xValuesList.Add(Common.MillisToSeconds(destinationTimeMillis));
                 yValuesList.Add(point.Y);
                 qValuesList.Add(point.DipWarning);
-                destinationTimeMillis += _xDeltaMillis;
             }
 
             return new SensorgramUpdate(xValuesList, yValuesList, qValuesList);
         }
 
+        // Time of a buffered sample; samples are evenly spaced from the source offset.
+        private int SourceTimeMillis(int index)
+        {
+            return _xSourceOffsetMillis + _xDeltaMillis * index;
+        }
+
+        // Time of an output point; points are evenly spaced from the destination offset,
+        // e.g. offset 0, delta 100, index 3 gives 300 ms.
+        private int DestinationTimeMillis(int index)
+        {
+            return _xDestinationOffsetMillis + _xDeltaMillis * index;
+        }
+
         public SensorgramPoint InterpolateValueAtTime(int timeMillis)
         {
             var timeSeconds = timeMillis / 1000.0;
-            // Integer division gives the sample at or before the time; times before the first
-            // sample clamp to index 0.
+            // A time outside the buffer gets the value of the nearest sample.
+            var lastIndex = _yValues.Count - 1;
+            if (timeMillis > SourceTimeMillis(lastIndex))
+                return new SensorgramPoint(timeSeconds, _yValues[lastIndex], _qValues[lastIndex],
+                    Interpol.ExtrapolatedAfter);
+            if (timeMillis < SourceTimeMillis(0))
+                return new SensorgramPoint(timeSeconds, _yValues[0], _qValues[0],
+                    Interpol.ExtrapolatedBefore);
+
+            // Integer division gives the sample at or before the time.
             var indexBefore = (timeMillis - _xSourceOffsetMillis) / _xDeltaMillis;
-            if (indexBefore < 0)
-                indexBefore = 0;
-            var timeAfterMillis = _xSourceOffsetMillis + _xDeltaMillis * indexBefore;
-            if (indexBefore >= _yValues.Count - 1)
-            {
-                // At the buffer end only a time not later than the last sample counts as
-                // interpolated; anything later is extrapolated.
-                var interpolation = (indexBefore < _yValues.Count && timeMillis <= timeAfterMillis)
-                    ? Interpol.Interpolated
-                    : Interpol.ExtrapolatedAfter;
-                indexBefore = _yValues.Count - 1;
-                return new SensorgramPoint(timeSeconds, _yValues[indexBefore], _qValues[indexBefore], interpolation);
-            }
-            if (timeAfterMillis >= timeMillis)
+            var timeBeforeMillis = SourceTimeMillis(indexBefore);
+            if (timeBeforeMillis == timeMillis)
                 return new SensorgramPoint(timeSeconds, _yValues[indexBefore], _qValues[indexBefore],
-                    (timeAfterMillis == timeMillis)? Interpol.Exact : Interpol.ExtrapolatedBefore);
-            var timeBefore = timeAfterMillis/ 1000.0;
+                    Interpol.Exact);
+
+            // The time is strictly between two samples, so the next sample always exists.
+            var timeBefore = timeBeforeMillis / 1000.0;
             var y = _yValues[indexBefore]
                           + (timeSeconds - timeBefore) * (_yValues[indexBefore + 1] - _yValues[indexBefore])
                           / (_xDeltaMillis / 1000.0);
@@ -121,21 +129,22 @@
             // The last delay-worth of samples is held back, e.g. 2000 ms delay at 100 ms spacing
             // keeps back 20 points.
             int delayIndices = (_delayTimeMillis / _xDeltaMillis);
-            var lastCalculatedIndex = _lastCalculatedIndex < 0 ? 0 : _lastCalculatedIndex;
-            if (lastIndex - delayIndices >= lastCalculatedIndex)
-            {
-                var startIndex = _lastCalculatedIndex + 1;
-                var stopIndex = lastIndex - delayIndices;
-                if (startIndex <= stopIndex)
-                {
-                    var updateValue = this.CalculateNewValues(startIndex, stopIndex);
-                    // Advanced by the count actually returned, since the calculation may stop
-                    // early at the buffer end.
-                    _lastCalculatedIndex += updateValue.XValues.Count;
-                    return updateValue;
-                }
-            }
-            return new SensorgramUpdate();
+            return CalculatePendingValues(lastIndex - delayIndices);
+        }
+
+        /// <summary>
+        /// Calculate the points that have not been output yet, up to and including stopIndex.
+        /// </summary>
+        private SensorgramUpdate CalculatePendingValues(int stopIndex)
+        {
+            if (_nextOutputIndex > stopIndex)
+                return new SensorgramUpdate();
+
+            var updateValue = this.CalculateNewValues(_nextOutputIndex, stopIndex);
+            // Advanced by the count actually returned, since the calculation may stop
+            // early at the buffer end.
+            _nextOutputIndex += updateValue.XValues.Count;
+            return updateValue;
         }
 
         // called when last sensorgram data response has arrived (runFinished or cycle finish)
@@ -145,22 +154,15 @@
             if (lastBufferIndex < 0)
                 return new SensorgramUpdate();
 
-            var lastBufferDestinationTimeMillis = _xSourceOffsetMillis + (_xDeltaMillis * lastBufferIndex);
-            int startIndex = _lastCalculatedIndex + 1;
-            int stopIndex = _yValues.Count - 1;
-            int correction = Common.SecondsToMillis(_timeCorrector.GetTimeCorrection(lastBufferDestinationTimeMillis));
+            int stopIndex = lastBufferIndex;
+            // The correction is looked up at the time of the last buffered sample.
+            int correction = Common.SecondsToMillis(_timeCorrector.GetTimeCorrection(SourceTimeMillis(lastBufferIndex)));
             // A negative correction trims that many samples from the end, since they would map
             // past the buffer.
             if (correction < 0)
                 stopIndex += correction / _xDeltaMillis;
-            if (startIndex <= stopIndex)
-            {
-                // the last indices are not aligned in time
-                var updateValue = this.CalculateNewValues(startIndex, stopIndex);
-                _lastCalculatedIndex += updateValue.XValues.Count;
-                return updateValue;
-            }
-            return new SensorgramUpdate();
+            // the last indices are not aligned in time
+            return CalculatePendingValues(stopIndex);
         }
     }
 }
